Assigning an order quantity, confirmed quantity or price that needs rounding currently tells listeners about the same change twice, because each setter assigns to its own property while it is still running. The three setters also repeat the same rounding steps. Simplify them so each accepted assignment raises exactly one notification, while stored values, rounding and the handling of non-numeric text stay as they are.

OrderQty, ConfirmQty and Price all normalise text in the same way. The setter stores the raw value, asks IsDoubleNotNaN whether it is numeric, and if so assigns the formatted text to its own property. That assignment enters the setter again, which stores the formatted text, checks and parses it a second time, stops at the equality guard on the third entry and raises the notification. Control then returns to the first pass, which raises it again. The rounding is correct, but the route to it is hard to follow and is written out three times, differing only in the format string.

With OrderQty at null, assigning 100.6 today leaves 101 in the field and raises OrderQty twice, both times with 101 already in place. Once the formatted text goes straight into the backing field, the same input still leaves 101 and raises OrderQty once. Price behaves alike: 9.876 ends as 9.88 both ways, with two notifications now and one afterwards. An input already in final form, such as 200 for a quantity, is notified once today and stays that way. The single notification is the only difference a listener can notice.

I want one small private function that takes the text and a format and returns either the formatted number or the text untouched. Passing the format in lets the quantities keep "0" and the price keep "0.00", so one function serves all three. Repairing each setter separately would also end the re-entry, but it would leave three copies of the check and the parse. The function keeps the existing IsDoubleNotNaN test and the plain double.Parse call, so which text counts as numeric does not move.

The order of guard and formatting matters. It would be tempting to format first and compare the result with the field, but that changes behaviour: with 100 stored, assigning 100.4 would then look like no change and raise nothing. Today it does notify, and a bound input box probably relies on that to replace the typed 100.4 with 100. So the guard keeps comparing the raw incoming value, and formatting happens only after it passes. Text that IsDoubleNotNaN rejects is still stored as given and notified once. The comments that describe the second trip through the setter, including the one in Price that refers to OrderQty, stop being true and have to go or be reworded.

A test should subscribe to PropertyChanged, assuming the base class exposes it in the usual way, and count the events per assignment. Useful cases are 100.6 and 200 for the quantities, 9.876 for the price, a non-numeric string, and 100.4 assigned over a stored 100, each expecting one event and the right stored text. Assigning the stored text again should raise nothing. I would also check whether any handler depends on being called twice, though that seems unlikely since both calls carry the same value.

@@ -341,6 +341,14 @@
         public string StockAccount { get; set; }
 
         /// <summary>
+        /// Applies format to numeric text; text that IsDoubleNotNaN rejects is returned as given.
+        /// </summary>
+        static string FormatNumericText(string text, string format)
+        {
+            return ExtensionMethods.IsDoubleNotNaN(text) ? double.Parse(text).ToString(format) : text;
+        }
+
+        /// <summary>
         /// 申报数量
         /// </summary>
         string _OrderQty;
@@ -351,16 +359,9 @@
             {
                 if (_OrderQty != value)
                 {
-                    _OrderQty = value;
-                    // Text that IsDoubleNotNaN rejects is stored as given and still notified.
-                    if (ExtensionMethods.IsDoubleNotNaN(OrderQty))
-                    {
-                        // Format 0 rounds to an integer, so 100.6 is stored as 101 and 200.0 as
-                        // 200. The value goes back through the setter, so when the text changes
-                        // OrderQty is notified twice; input already in integer form, such as 200,
-                        // is notified once.
-                        OrderQty = double.Parse(OrderQty).ToString("0");
-                    }
+                    // Format 0 rounds to an integer, so 100.6 is stored as 101 and 200.0 as 200.
+                    // The guard compares the raw input, so 100.4 over a stored 100 still notifies.
+                    _OrderQty = FormatNumericText(value, "0");
                     OnPropertyChanged("OrderQty");
                 }
             }
@@ -386,12 +387,8 @@
             {
                 if (_ConfirmQty != value)
                 {
-                    _ConfirmQty = value;
-                    if (ExtensionMethods.IsDoubleNotNaN(ConfirmQty))
-                    {
-                        // Same whole-number rounding as OrderQty, so 50.4 becomes 50.
-                        ConfirmQty = double.Parse(ConfirmQty).ToString("0");
-                    }
+                    // Same whole-number rounding as OrderQty, so 50.4 becomes 50.
+                    _ConfirmQty = FormatNumericText(value, "0");
                     OnPropertyChanged("ConfirmQty");
                 }
             }
@@ -579,13 +576,8 @@
             {
                 if (_Price != value)
                 {
-                    _Price = value;
-                    if (ExtensionMethods.IsDoubleNotNaN(Price))
-                    {
-                        // Price is rounded to two decimals, so 9.876 becomes 9.88, through the
-                        // same recursive setter pass as OrderQty.
-                        Price = double.Parse(Price).ToString("0.00");
-                    }
+                    // Price is rounded to two decimals, so 9.876 becomes 9.88.
+                    _Price = FormatNumericText(value, "0.00");
                     OnPropertyChanged("Price");
                 }
             }
